A guided projectile that has lost its target sinks to the raw coarse terrain height before its flight ends. Over terrain below height zero it therefore sinks past the zero level that terrain-following flight treats as its floor, and it keeps going to the bottom. On ordinary ground its last step can also leave it buried, most visibly when it flies into a slope. A lost shot should end where its path meets the surface, with the zero level counting as surface over negative terrain, and should never finish below it. Shots that still have guidance should fly as they do now.

Two pieces of this mover disagree about where the ground is. The terrain-following branch of MovementStep takes GetCoarseHeightAt and passes it through OnlyPositive before adding heightCorrection. IsTargetReached, when the state is TargetLost, compares transform.position.y with GetCoarseHeightAt alone. Judging by its name and its use here, OnlyPositive turns a negative height into zero, so the first treats zero as the lowest floor and the second does not.

That matters because a lost projectile returns from MovementStep before the terrain-following code is reached. From then on only the sink of 10 units per second applies on top of whatever base.MovementStep does, and the flight ends either through the base check or when the raw coarse height is met. Over negative terrain nothing in these lines stops the shot at zero, so it carries on down to the bottom, most likely under water.

Take coarse terrain at -30 and a shot lost at height 20, and suppose the base movement keeps it level. Under the present lines it has to fall 50 units, which takes 5 seconds, and 3 of those are spent below zero. With the zero level counted as surface it falls 20 units and finishes after 2 seconds at height 0. A terrain-following shot lost over the same place starts at most a couple of units above zero if it hugs its floor, so for it almost the whole descent happens below the level it has just been flying over.

The second weakness is where the projectile stands when the check finally succeeds. The lost branch subtracts the sink from transform.position and returns, without looking at the ground. IsTargetReached only notices afterwards that the height is at or below the terrain, so the final position is wherever the step happened to end. If the impact is placed at the projectile's position, which is probable, it appears inside the ground.

On flat ground with a step of 0.02 seconds the overshoot from sinking is at most 0.2 units, which hardly shows. Forward motion into a slope is worse. Say a step begins at height 40.1 over ground at 40, the base movement carries it 2 units forward at the same height, and the ground there is at 41. After the sink it stands at 39.9, which is 1.1 units beneath the surface, and that is where the present code ends it.

The first thing I want is a single definition of the surface: the coarse height with negative values raised to zero. GetSurfaceHeightAt holds it, and terrain following, the descent and the end check all read it. For terrain following this is the same expression as before, so its heights do not change. For the lost case it is the correction itself, and the two can no longer drift apart.

The second thing is to cut the lost step short where it meets that surface. I record transform.position before base.MovementStep runs, work out the end of the step including the sink, and compare the clearance at both ends. If the end is still above the surface the projectile moves there exactly as it does today. If not, the ratio of the clearances estimates where along the step the crossing lies, and the projectile is put on the surface at that point.

In the slope example the clearance is 0.1 at the start and -1.1 at the end, so the fraction is 0.1 / 1.2, about 0.083. The projectile stops roughly 0.17 units into the step. If the slope is even, the surface there is about 40.08, and that becomes its height. It ends at the foot of the rise it ran into instead of a unit inside the hill.

A simpler choice would be to keep the end of the step and raise its height with Mathf.Max, as the terrain-following branch does. That cures the burial, but it lifts the shot up the slope to a point its path never touched, and the faster it flies the larger that shift becomes. Clamping inside IsTargetReached would be worse still, because a query would then move the projectile. MovementStep already owns the position, so the correction belongs there.

Putting the projectile exactly on the surface creates a trap for the end check. If the transform has a parent, writing a world position and reading it back can round the height a hair above the surface, and the comparison with zero would then fail. The next step would place it in the same spot and could fail in the same way, possibly over and over. So the step remembers the contact in hasTouchedDown, and IsTargetReached accepts that as well as the height comparison.

I keep the height comparison beside the flag on purpose. A shot that is already at or below the surface when it becomes lost can end on the next check, as it can today, without needing another movement step first. Over negative terrain the comparison now also ends a shot that is lost while below zero, which follows from the same definition. When the state is not TargetLost, the result is still just what base.IsTargetReached returns.

The flag has to be cleared for each new flight. OnPlaced already resets flightTime and currentSpeed, which suggests that instances are reused, and a leftover contact would end the next lost shot in mid-air. I clear it there. ProjectileMover_Guided_Proportional calls base.OnPlaced from its own override, so it gets the reset too, and no public or protected signature changes for it or for ProjectileCore, which only fetches the component.

There are some edge cases in the crossing estimate. If the step starts on or below the surface, the start clearance counts as zero and the projectile is set on the surface at its starting point, which also avoids dividing zero by zero. If the end lies exactly on the surface the fraction is 1 and the whole step is kept. Only the two ends are examined, so a ridge narrower than one step can still be crossed unnoticed; the present check has that limit as well, and I leave it alone. Each lost step costs one extra height query, and two more on the step that lands, which should be negligible.

A test should pin down three things with a fixed step. A shot lost above terrain at -30 must finish at height 0 and not go lower. A shot lost while flying into a rising slope must finish on the surface, between the start and the end of its last step. A mover that has landed this way and is placed again must not count as reached as soon as its next target is lost high in the air. A guided terrain-following flight over both positive and negative ground is worth comparing too, since its heights should be identical.

@@ -2,9 +2,10 @@
  * Moves a guided projectile toward a wandering aim point near its target. Each frame while it can
  * move, Update advances the flight clock and turns a horizontal sway vector. It also speeds the
  * projectile up from 1% of maxSpeed toward maxSpeed and recomputes pointOffset, which moveTarget
- * adds to the last known target position. MovementStep either drops a lost projectile toward the
- * ground or keeps a terrain-following one above the coarse terrain height. IsTargetLost ends
- * guidance after 20 seconds or when the shooter can no longer guide the shot.
+ * adds to the last known target position. MovementStep either drops a lost projectile until it
+ * touches the surface or keeps a terrain-following one above it. The surface is the coarse terrain
+ * height, or height zero where that terrain is negative. IsTargetLost ends guidance after 20
+ * seconds or when the shooter can no longer guide the shot.
  */
 using System;
 using UnityEngine;
@@ -31,6 +32,9 @@
 
         private float swayAngle;
 
+        // Set by MovementStep when a lost projectile meets the surface, and cleared in OnPlaced.
+        private bool hasTouchedDown;
+
         protected override Vector3 moveTarget
         {
             get { return core.lastTargetPosition + pointOffset; }
@@ -54,6 +58,9 @@
             currentSpeed = maxSpeed / 100f;
 
             flightTime = 0f;
+            // A touchdown from an earlier flight must not end this one.
+            hasTouchedDown = false;
+
             // Set here as well so moveTarget is usable before the first Update runs.
             pointOffset = Vector3.Lerp(swayOffset + combinedOffset, missError, proximityT);
         }
@@ -92,13 +99,24 @@
 
         protected override void MovementStep(float delta)
         {
+            Vector3 stepStart = transform.position;
+
             base.MovementStep(delta);
 
-            // A lost projectile sinks 10 units per second and skips terrain following.
-            // IsTargetReached ends its flight once it reaches the coarse ground height.
+            // A lost projectile sinks 10 units per second and skips terrain following. Its step
+            // is cut short where it meets the surface, and IsTargetReached then ends its flight.
             if (core.state == ProjectileCore.eState.TargetLost)
             {
-                transform.position -= Vector3.up * 10f * delta;
+                Vector3 stepEnd = transform.position - Vector3.up * 10f * delta;
+
+                Vector3 touchdown;
+                if (TryFindTouchdown(stepStart, stepEnd, out touchdown))
+                {
+                    hasTouchedDown = true;
+                    stepEnd = touchdown;
+                }
+
+                transform.position = stepEnd;
                 return;
             }
 
@@ -112,7 +130,7 @@
                 float correctionT = distToClosestPoint / 50f;
                 float heightCorrection = Mathf.Lerp(0f, 2.5f, correctionT);
 
-                float terrainHeight = MapHeightQueries.GetCoarseHeightAt(transform.position).OnlyPositive() + heightCorrection;
+                float terrainHeight = GetSurfaceHeightAt(transform.position) + heightCorrection;
                 // This only ever raises the projectile; if it is already above the terrain floor,
                 // its height is kept.
                 float heightAboveTerrain = Mathf.Max(transform.position.y, terrainHeight);
@@ -122,7 +140,50 @@
 
         protected override bool IsTargetReached()
         {
-            return base.IsTargetReached() || (core.state == ProjectileCore.eState.TargetLost && transform.position.y - MapHeightQueries.GetCoarseHeightAt(transform.position) <= 0f);
+            if (base.IsTargetReached())
+                return true;
+
+            if (core.state != ProjectileCore.eState.TargetLost)
+                return false;
+
+            // The flag is needed because a projectile placed exactly on the surface may read back
+            // slightly above it. The height check covers one that is already at or below the
+            // surface when its target is lost.
+            return hasTouchedDown || transform.position.y - GetSurfaceHeightAt(transform.position) <= 0f;
+        }
+        #endregion
+
+        #region SURFACE
+        // The lowest height a projectile may fly or land at: the coarse terrain height, or zero
+        // where the terrain is negative.
+        private float GetSurfaceHeightAt(Vector3 point)
+        {
+            return MapHeightQueries.GetCoarseHeightAt(point).OnlyPositive();
+        }
+
+        // Finds where a step from stepStart to stepEnd meets the surface. Returns false, with
+        // touchdown at stepEnd, when the step ends above the surface. Only the two ends are
+        // checked, so a ridge narrower than the step goes unnoticed.
+        private bool TryFindTouchdown(Vector3 stepStart, Vector3 stepEnd, out Vector3 touchdown)
+        {
+            touchdown = stepEnd;
+
+            float endClearance = stepEnd.y - GetSurfaceHeightAt(stepEnd);
+            if (endClearance > 0f)
+                return false;
+
+            // The clearance is taken to change evenly along the step. Starting 0.1 above the
+            // surface and ending 1.1 below it gives 0.1 / 1.2, about 0.083 of the step. A step
+            // that starts on or below the surface touches down at its start.
+            float startClearance = stepStart.y - GetSurfaceHeightAt(stepStart);
+            float touchdownT = 0f;
+            if (startClearance > 0f)
+                touchdownT = startClearance / (startClearance - endClearance);
+
+            touchdown = Vector3.Lerp(stepStart, stepEnd, touchdownT);
+            // Uneven ground can differ from the estimate, so the height is read again here.
+            touchdown.y = GetSurfaceHeightAt(touchdown);
+            return true;
         }
         #endregion
 
